Players who won jackpots, doubles or crash rounds before win counts moved into SecuredData see those wins as 0 in the statistics screen. Their old count only carries over at their next win of that same game type, and until then the screen shows something like "0/9" instead of "4/9". A player who never wins again in a mode never sees their old wins there.

The old count should carry over as soon as the game starts, so the statistics are right from the first screen. Leaderboard values and how wins are counted afterwards must stay exactly as they are.

Win counts for jackpot, double and crash live in SecuredData under the labels jackpotsWon, doublesWon and crashWon. Older versions kept them in PlayerPrefs under the same keys. The only code that bridges the two stores is the block in jackpotWinner, doubleWinner and CrashWinner. It reads SecuredData, and if it finds 0 it treats the counter as never initialized, copies the PlayerPrefs count across with setSecuredData, and then calls increaseSecuredData. So the carry-over happens only when the player wins again in that mode.

That is a problem because the statistics tab does not go through these methods. It reads SecuredData.getSecuredData(stats.jackpotsWon), and the same for doubles and crash, and shows it next to getInt of the matching "played" key. Take a player who upgraded with a legacy jackpotsWon of 4 and a jackpotsPlayed of 9. Today the tab shows "0/9". It keeps showing 0 wins through any number of further jackpot entries until one of them wins. At that point jackpotWinner seeds 4, the leaderboard receives 5, and the tab jumps to 5. If that player never wins a crash round again, their crash wins stay at 0 on the tab for good. The history is not lost, since it still sits in PlayerPrefs, but it is never shown.

The cause is that migration is tied to an event rather than to startup. I want the seeding done once per launch in Start, for all three labels, before anything is likely to render the statistics. The tab is a UI page opened by the player, so it probably draws well after the GameManager's Start has run. That ordering is the one assumption here that still has to be checked in the scene. The migration is idempotent: once SecuredData holds a non-zero value, calling it again does nothing.

I could add public getters that do the seeding and have the tab call them. But only this class is in scope, and the tab's direct SecuredData reads have to keep compiling and keep meaning the same thing. Seeding at startup makes those reads correct without touching any caller. It also leaves the stored format alone. The same keys hold the same integers, and PlayerPrefs is only read, never rewritten, apart from getInt's usual habit of creating a missing key with 0.

Because the same seeding now has to run from four places, I am pulling the copied block into one private helper that takes the label, does the 0-means-uninitialized check, seeds from getInt(label) when needed, and returns the current count. Start calls it for each of the three labels. The three winner methods call it in place of their inline copies. Keeping one copy matters here. The migration rule is the fragile part, and three hand-copied versions of it have already drifted: CrashWinner writes winCount = winOffset++ while the other two write ++winOffset.

For jackpotWinner and doubleWinner the leaderboard value must stay exactly what it is today. Today winCount is the seeded or current SecuredData value plus one, computed before increaseSecuredData runs. The new lines take the helper's return value, which is the count before this win, add 1, then call increaseSecuredData and post winCount. With a SecuredData value of 7, both versions post 8. With SecuredData at 0 and a legacy count of 4, both seed 4 and post 5. With both at 0, both seed 0, increase to 1 and post 1. I am deliberately not reading SecuredData back after increaseSecuredData. That would tie the posted value to how the increase is implemented, and keeping the arithmetic as it is avoids that.

CrashWinner posts nothing to a leaderboard. Its winCount is computed with a post-increment and never used, so it gets the old value while winOffset is bumped for nothing. The method now calls the helper for its seeding side effect and then increaseSecuredData, and the dead local goes away. Nothing observable changes there: the same exp, the same analytics event, the same SecuredData writes in the same order. I am keeping the comment that it posts to no leaderboard, since that is still true.

There are edge cases in running this at startup. For a brand-new player, getInt on jackpotsWon, doublesWon and crashWon now creates those PlayerPrefs keys with 0 at launch instead of at the first win, and SecuredData is set to 0 for each. The current code already does exactly that on a first win, so only the timing moves. Since a seeded 0 still reads as uninitialized, every later launch reads PlayerPrefs again and sets 0 again. That is wasted but harmless, and it is the same repetition the current per-win code has. The helper calls only getInt and SecuredData, not translator, levelsystem or socialWrapper, so its place inside Start relative to those assignments does not matter. I put it after them and before the final PlayerPrefs.Save anyway, to keep startup work together.

A player whose SecuredData is legitimately non-zero sees no change at all. The helper returns the stored value and writes nothing. Someone whose legacy count is nonzero and whose SecuredData went back to 0 for any reason gets re-seeded at launch rather than at the next win. That is the same rule applied earlier, and the same outcome they would get today.

The winner methods still run the seeding check themselves, even though Start has already done it. Their comment in the class says event methods must not be called before Start. But keeping the check at the point of increase means a win recorded before any seeding can never start counting from 0 on top of a legacy value. It costs one SecuredData read per win.

Comments have to follow the behaviour. The file header says win counts are "seeded once from the older PlayerPrefs value", and that now needs to say the seeding happens when Start runs so statistics show the old count before the next win. The worked example about a stored count of 4 moves from jackpotWinner onto the helper, because that is where the rule now lives. The jackpot and double methods keep a short note that the leaderboard gets the count including this win.

A test should pin down four things. First, with SecuredData jackpotsWon at 0 and PlayerPrefs jackpotsWon at 4, running Start leaves SecuredData at 4 with no win recorded. Second, after that a jackpotWinner posts 5 to the jackpot leaderboard and leaves SecuredData at 5. Third, doublesWon and crashWon behave the same way, with crash posting nothing. Fourth, with SecuredData already at 7, Start does not overwrite it, and the next doubleWinner posts 8.

@@ -2,7 +2,8 @@
  * Keeps player statistics and settings in PlayerPrefs under the string keys declared as fields.
  * Gameplay events report here: they bump counters, record the highest bets, award experience and
  * forward results to leaderboards, achievements and analytics. Win counts live in SecuredData,
- * seeded once from the older PlayerPrefs value. Start copies saved sound, animation, notification
+ * seeded from the older PlayerPrefs value when Start runs so that statistics show them before the
+ * next win. Start also copies saved sound, animation, notification
  * and page-size settings into AppSettings and the UI toggles, and fetches the translator, level
  * system and social wrapper that later calls depend on.
  */
@@ -74,6 +75,12 @@
         // Event methods use these references, so they must not be called before Start has run.
         this.socialWrapper = SocialWrapper.getInstance();
 
+        // Bring win counts kept by older versions into SecuredData right away, because the
+        // statistics read SecuredData directly and would show 0 until the next win otherwise.
+        migrateWinCount(jackpotsWon);
+        migrateWinCount(doublesWon);
+        migrateWinCount(crashWon);
+
         PlayerPrefs.Save();
     }
 
@@ -142,16 +149,9 @@
         levelsystem.addExp(5);
         socialWrapper.unlockAchievement("GPGS_ACHIEVEMENT_THAT_PAYDAY_ID");
         AnalyticsWrapper.logEvent("jackpotWinner", value);
-        // A SecuredData value of 0 is treated as never initialized and is seeded from the
-        // PlayerPrefs count. Example: a stored count of 4 seeds 4, the leaderboard receives 5, and
-        // SecuredData is then asked to increase its value.
-        int winOffset = SecuredData.getSecuredData(jackpotsWon);
-        if (winOffset == 0)
-        {
-            winOffset = getInt(jackpotsWon);
-            SecuredData.setSecuredData(jackpotsWon, winOffset);
-        }
-        int winCount = ++winOffset;
+        // The leaderboard receives the count including this win; for a stored count of 4 it
+        // receives 5, and SecuredData is then asked to increase its value.
+        int winCount = migrateWinCount(jackpotsWon) + 1;
         SecuredData.increaseSecuredData(jackpotsWon);
         socialWrapper.postToLeaderboard("GPGS_LEADERBOARD_JACKPOT_WINS_ID", winCount);
         
@@ -189,13 +189,8 @@
         levelsystem.addExp(3);
         socialWrapper.unlockAchievement("GPGS_ACHIEVEMENT_KNOW_WHEN_TO_FOLD_ID");
         AnalyticsWrapper.logEvent(doublesWon, value);
-        int winOffset = SecuredData.getSecuredData(doublesWon);
-        if (winOffset == 0)
-        {
-            winOffset = getInt(doublesWon);
-            SecuredData.setSecuredData(doublesWon, winOffset);
-        }
-        int winCount = ++winOffset;
+        // The leaderboard receives the count including this win.
+        int winCount = migrateWinCount(doublesWon) + 1;
         SecuredData.increaseSecuredData(doublesWon);
         socialWrapper.postToLeaderboard("GPGS_LEADERBOARD_DOUBLE_WINS_ID", winCount);
     }
@@ -218,14 +213,26 @@
         AnalyticsWrapper.logEvent(crashWon, value);
         // Uses the same seeding from PlayerPrefs as the other win counters, but posts nothing to a
         // leaderboard.
-        int winOffset = SecuredData.getSecuredData(crashWon);
-        if (winOffset == 0)
-        {
-            winOffset = getInt(crashWon);
-            SecuredData.setSecuredData(crashWon, winOffset);
-        }
-        int winCount = winOffset++;
+        migrateWinCount(crashWon);
         SecuredData.increaseSecuredData(crashWon);
+    }
+
+    /// <summary>
+    /// Returns the win count kept in SecuredData under the given label. A SecuredData value of 0 is
+    /// treated as never initialized and is seeded from the PlayerPrefs count that older versions
+    /// wrote. Example: with 0 in SecuredData and a stored count of 4, SecuredData is set to 4 and
+    /// 4 is returned. Start runs this for every win counter, and each win runs it again before
+    /// increasing the count.
+    /// </summary>
+    private int migrateWinCount(string label)
+    {
+        int count = SecuredData.getSecuredData(label);
+        if (count == 0)
+        {
+            count = getInt(label);
+            SecuredData.setSecuredData(label, count);
+        }
+        return count;
     }
 
 	public void tradeCompleted(int itemsCount){
